A column that uses the Numeric editor style always gets an editor with a precision of 19, so a price column and a whole-number column both accept long fractions. Anyone who wants two decimals has to adjust the editor by hand, and that setting is lost as soon as the editor style is assigned again.

Let a column state how many decimal places its Numeric editor takes, from 0 to 28, rejecting anything else. The choice should apply at once, leave the editor's other settings alone and survive later style assignments. Unconfigured columns stay at 19, and the Integer style stays at zero.

The default mapping from style to editor knows two calc-edit styles. Integer builds a DataColumnRepositoryItemCalcEdit with Precision 0, and Numeric builds the same class with Precision 19. Both numbers are literals, and the comment on the Integer case says that they are the only difference between the two. A column therefore has a choice between no decimals and nineteen, with nothing in between that it can ask for.

This matters more because of which columns end up Numeric. The comment above the integer property types says that Integer, SmallInt and LongInt all share that style, and that the Integer style is only reached by setting EditorStyle directly. So an ordinary whole-number column gets an editor with room for nineteen decimals, and a column that a caller switches to Numeric for amounts of money gets the same nineteen.

Adjusting the finished editor is possible but fragile. The EditorStyle setter stores the style and then assigns ColumnEdit from GetColumnEditor, and its summary warns that this happens even when the same style is set again. Suppose a caller gets hold of the repository item and sets Precision to 2. If anything later assigns EditorStyle = ColumnEditorStyle.Numeric, a new item is built and Precision is back at 19, with no sign that the setting is gone. The cause is that the wanted number lives only on an object that the column is free to throw away.

So the number belongs on the column. I add a NumericPrecision property backed by a field that starts at 19, and the Numeric case reads it from the column it is already given instead of using the literal. A field initializer is the right place for the default: the grid and tree columns call CreateColumnEdit with the property's type, probably from their constructors, and C# runs a base class's field initializers before any constructor body. An editor built that early still sees 19, as it does today.

The other obvious route is another member of ColumnEditorStyle, say one for currency. That would settle two decimals and leave three or four unsolved, and it would touch an enum that other code probably switches on. Changing which style the integer types receive is also tempting, but it would alter what existing columns accept without anyone asking for it. An optional number with the old value as its default leaves every existing column as it is.

The setter has to decide what to do with an editor that already exists. The cheapest answer would be to assign EditorStyle to itself and let the rebuild pick up the new number, but that discards whatever else was configured on the current item, which is the very weakness I am working around. Instead, a small helper checks that the style is Numeric and that ColumnEdit really is a DataColumnRepositoryItemCalcEdit, and then sets Precision on that object. The type check matters because GetColumnEditor can be overridden, so a subclass may supply a different item for Numeric. Such an item is left alone, as is a null one.

The style check is there for the Integer case. Both styles use the same class, so testing the type alone would push a precision of 2 into an Integer editor and break the promise of zero decimals. With the check, a column on the Integer style that is given NumericPrecision 2 keeps an editor at 0 and merely remembers the 2. When it later moves to Numeric, the new editor is built with 2. A column on Text or CheckBox behaves the same way: the value waits until it is needed.

Concretely, take a Numeric column that nobody configures. Today its editor has Precision 19, and afterwards it still does, because the field holds DefaultNumericPrecision. Now take one that should have two decimals. Today, setting 2 on its editor and then assigning Numeric again yields 19. With the property, setting NumericPrecision to 2 changes the current editor to 2, and assigning Numeric again builds a fresh one that also has 2. For a whole-number column, setting 0 gives the precision of the Integer style without changing the style.

Some values make no sense, so the setter accepts 0 to 28 and throws ArgumentOutOfRangeException for the rest. The upper limit is the largest scale a System.Decimal can hold. With that check, -1 and 29 both fail before the field is written, so a rejected call leaves the column and its editor as they were. I prefer an exception to silent clamping, because a caller who passes 29 should learn that the number is wrong. The two limits that matter to callers, the default and the maximum, become internal constants, so that code restoring the default need not repeat the 19.

Three existing comments need attention along with the code. The one on the Integer case speaks of 19 for the other style, which is no longer always so. The summary of EditorStyle says that settings do not carry over, and it should name this one as carrying over. The note by the integer property types is a good place to mention that setting the precision to 0 is an alternative to changing the style. The file header also gains a sentence, since it describes display settings as abstract and this one is held in the base class.

The reach of the feature has some limits. The property sits on BaseDataColumn and not on the IDataColumn interface, so code that holds only the interface does not see it yet; widening that interface is a separate decision. The tree column calls the base GetColumnEditor and so receives the new number whenever it passes on the Numeric style. The grid column overrides the same method, and it still has to be checked that its Numeric path defers to the base as well.

Tests should pin down the default of 19, a value of 2 applied to the same editor instance without replacing it, and that 2 surviving a second assignment of Numeric. They should also cover Integer staying at 0 while the column remembers 2, the accepted ends 0 and 28, and the rejected values -1 and 29 with the previous precision still in force. Whether an open cell editor redraws at once when Precision changes on its repository item is up to DevExpress; it probably does, but I want to check that by hand in a grid.

@@ -4,6 +4,8 @@
  * ColumnEditorStyle. Assigning EditorStyle then builds the matching RepositoryItem through the
  * virtual GetColumnEditor, which by default defers to GetDefaultColumnEditor. Display settings
  * such as caption, width and visibility stay abstract for the concrete list or tree column.
+ * NumericPrecision is held here instead, because the default mapping reads it each time it
+ * builds a Numeric editor.
  * Removal is reached through the explicit IInternalColumnOperation interface, so the owning
  * collection can detach a column from its control before dropping it.
  */
@@ -28,6 +30,24 @@
         ColumnEditorStyle _editorStyle;
         readonly BaseDataColumns _owner;
 
+        /// <summary>
+        /// The precision of a Numeric editor as long as the column does not ask for another one.
+        /// </summary>
+        internal const int DefaultNumericPrecision = 19;
+
+        /// <summary>
+        /// The largest scale a System.Decimal can hold, and so the upper limit of
+        /// NumericPrecision.
+        /// </summary>
+        internal const int MaxNumericPrecision = 28;
+
+        /// <summary>
+        /// Kept on the column and not only on the editor, so that it outlives the editor. The
+        /// initializer runs before any constructor body, so an editor built by a subclass
+        /// constructor already sees the default.
+        /// </summary>
+        int _numericPrecision = DefaultNumericPrecision;
+
         internal BaseDataColumn(BaseDataColumns owner, PropertyDef propDef)
         {
             this._owner = owner;
@@ -77,7 +97,8 @@
 
         /// <summary>
         /// Each set replaces ColumnEdit with a newly built editor, even when the same style is set
-        /// again, so settings made on the previous editor do not carry over.
+        /// again, so settings made on the previous editor do not carry over. NumericPrecision is
+        /// held by the column and does carry over to every new Numeric editor.
         /// </summary>
         public virtual ColumnEditorStyle EditorStyle
         {
@@ -89,6 +110,46 @@
             {
                 _editorStyle = value;
                 ColumnEdit = GetColumnEditor(_editorStyle);
+            }
+        }
+
+        /// <summary>
+        /// The number of decimal places the Numeric editor of this column takes, from 0 to
+        /// MaxNumericPrecision. Under any other style the value is only remembered, and it is used
+        /// once the Numeric style is chosen. The Integer style always stays at zero.
+        /// </summary>
+        public int NumericPrecision
+        {
+            get
+            {
+                return _numericPrecision;
+            }
+            set
+            {
+                if (value < 0 || value > MaxNumericPrecision)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "NumericPrecision must be from 0 to " + MaxNumericPrecision + ".");
+                }
+                _numericPrecision = value;
+                ApplyNumericPrecision();
+            }
+        }
+
+        /// <summary>
+        /// Updates the current Numeric editor in place, so its other settings are kept. An editor
+        /// of another type, supplied by a subclass for the Numeric style, is left alone.
+        /// </summary>
+        void ApplyNumericPrecision()
+        {
+            // The Integer style uses the same editor class, so the type alone does not tell.
+            if (EditorStyle != ColumnEditorStyle.Numeric)
+            {
+                return;
+            }
+            if (ColumnEdit is DataColumnRepositoryItemCalcEdit calcEdit)
+            {
+                calcEdit.Precision = _numericPrecision;
             }
         }
 
@@ -161,7 +222,7 @@
                     break;
                 // All the integer types listed share the Number style. The Integer style, with
                 // zero precision, is never chosen here and is reached only by setting EditorStyle
-                // directly.
+                // directly. A column that stays Numeric can set NumericPrecision to 0 instead.
                 case PropertyType.Integer:
                 case PropertyType.SmallInt:
                 case PropertyType.LongInt:
@@ -206,8 +267,9 @@
                 case ColumnEditorStyle.Text:
                     return new DataColumnRepositoryItemTextEdit(column);
                 case ColumnEditorStyle.Integer:
-                    // Precision 0 here against 19 for Number is the only difference between the
-                    // two calc-edit styles.
+                    // Precision is fixed at 0 here, while Numeric takes it from the column's
+                    // NumericPrecision. That is the only difference between the two calc-edit
+                    // styles.
                     return new DataColumnRepositoryItemCalcEdit(column) { Precision = 0 };
                 case ColumnEditorStyle.Time:
                     return new DataColumnRepositoryItemTimeEdit(column);
@@ -222,7 +284,10 @@
                         Mask = { EditMask = "yyyy-MM-dd", UseMaskAsDisplayFormat = true }
                     };
                 case ColumnEditorStyle.Numeric:
-                    return new DataColumnRepositoryItemCalcEdit(column) { Precision = 19 };
+                    return new DataColumnRepositoryItemCalcEdit(column)
+                    {
+                        Precision = column.NumericPrecision
+                    };
                 case ColumnEditorStyle.CheckBox:
                     return new DataColumnRepositoryItemCheckEdit(column);
                 case ColumnEditorStyle.ComboBox:
